Links in a TextWithEvents look exactly like the words around them. The a-tags are dropped from the text shown and nothing takes their place, so a reader cannot tell which words can be clicked without trying them. A page should be able to give its links a colour of their own and to make them bold, before or after the text is set. The text read back must keep the markup as written, clicks must still land on the same words, and a page that asks for neither must look as it does today.

Parse cuts each a-tag out of the marked text and appends only its inner text, m.Groups[2], to the shown string. The span goes into linkStartAt, with the start at index 0 and the end at index 1. Nothing about the link's appearance is written, so "Go to <a href=next>page two</a> now" is shown as "Go to page two now", and "page two" is drawn like its neighbours. The link works, but the reader gets no hint of it unless the author adds rich text tags by hand around every one.

The class already splits what the author wrote from what is displayed: text returns m_MarkedText, and Parse builds a separate shown string. That makes Parse the natural place for link styling. If it puts the tags only into the shown string, the markup read back through text stays free of them, and nobody has to clean them out before saving or editing a page. Writing colour tags into the marked text when a link is inserted would mix style with content, and changing the colour later would mean rewriting every page.

The other route is to tint the link's vertices while the mesh is built. I prefer not to, because that needs a mapping from character index to vertex index, and I would have to check how each Unity version treats spaces and tags there. Rich text tags leave the drawing to the Text component, and a link body can already contain such tags. The price is that supportRichText has to be on, otherwise the tags show as plain characters. I state that on both properties and do not test for it inside Parse: if the flag changed between two parses, the recorded spans could stop matching the string actually on display.

The spans are the delicate part. HyperButton looks up linksList by its own name and works from those links, probably using linkStartAt as positions in the shown string. So the opening tags have to be appended before linkStartAt[0] is taken, and the closing tags after linkStartAt[1]. For the example above the span today is 6 to 14. With linkColor set to opaque blue the shown string becomes "Go to <color=#0000FFFF>page two</color> now"; the opening tag is 17 characters long, so the span is 23 to 31 and still covers exactly "page two". With boldLinks on as well, three more characters come first and the span is 26 to 34.

The defaults must change nothing. I use a fully transparent linkColor to mean no colour, since an invisible link is not something a page would want, and that saves a second switch. With that default and boldLinks false, the opening and closing strings are both empty, so Parse gives the same shown string and the same 6 to 14 span as now. Element scenes and input fields that only assign text therefore see no difference.

Bold is worth having next to colour because colour alone is a weak cue for some readers and on some backgrounds. The two nest in a fixed order, bold outside and colour inside, and close in reverse. Where a link body carries its own colour tag, that inner tag sits inside mine, so the author's choice should win for those words. A body with badly crossed tags, such as a bold tag opened inside the link and closed after it, would end up crossed with mine too; that only matters once a style is switched on, and the remedy is in the page's markup.

A style may be set after the text, so both setters have to refresh what is displayed. They do it by assigning text to itself, which goes through the one path that already keeps the marked and shown versions together. It also covers the case where m_MarkedText is still null and text falls back to base.text: that string becomes the marked text and its links are styled as well. The spans are rebuilt at the same time, so they cannot lag behind the new tags.

Both values are serialized, for the sake of copies made by Instantiate. A copy brings along its shown string, and if that contains the colour tag while the copy has forgotten the colour, a fresh parse would give 6 to 14 where the words sit at 23 to 31. Clicks would then miss.

A test should pin down the untouched default, the shifted spans for colour, for bold and for both, that text returns the exact markup after a style is set, and that styling before or after assigning the text gives the same result. A copy of a coloured text should report the same spans as its source. I would also check in a running scene that a click on a coloured link still hits, since that depends on how the hit test counts tag characters.

@@ -10,6 +10,8 @@
 /// them). text keeps the markup; the text shown has the a-tags removed, and linksList holds the
 /// spans of each NAME, the name of the HyperButton that handles them. The text may be bent along
 /// m_CurveData scaled by curveMultiplier; HyperButton undoes that bend for clicks.
+/// Links look like the text around them until linkColor or boldLinks is set. The rich text tags
+/// for that are put into the text shown only, outside the spans in linksList, never into text.
 /// </summary>
 public class TextWithEvents : Text
 {
@@ -20,6 +22,11 @@
 
     [SerializeField]
     private string m_MarkedText;
+    // Serialized so that a copy made by Instantiate finds its links where its shown text has them.
+    [SerializeField]
+    private Color m_LinkColor = Color.clear;
+    [SerializeField]
+    private bool m_BoldLinks;
     private string parsedText;
     private Dictionary<string, List<Link>> links = new Dictionary<string, List<Link>>();
 
@@ -28,6 +35,33 @@
     public RectTransform rectT
     {
         get { return rectTransform; }
+    }
+
+    /// <summary>
+    /// Colour of the links. Fully transparent, the default, leaves them in the colour of the text
+    /// around them. Drawn with a rich text tag, so supportRichText has to be on.
+    /// </summary>
+    public Color linkColor
+    {
+        get { return m_LinkColor; }
+        set
+        {
+            m_LinkColor = value;
+            ShowLinks();
+        }
+    }
+
+    /// <summary>
+    /// Whether the links are bold. Drawn with a rich text tag, so supportRichText has to be on.
+    /// </summary>
+    public bool boldLinks
+    {
+        get { return m_BoldLinks; }
+        set
+        {
+            m_BoldLinks = value;
+            ShowLinks();
+        }
     }
 
     public override string text
@@ -53,6 +87,12 @@
         }
     }
 
+    // Goes through the text setter, which builds the shown text again from the marked one.
+    void ShowLinks()
+    {
+        text = text;
+    }
+
     string Parse(string marked)
     {
         parsedText = marked;
@@ -62,14 +102,20 @@
             return marked;
         }
         StringBuilder shown = new StringBuilder();
+        bool colored = m_LinkColor.a > 0f;
+        string opening = (m_BoldLinks ? "<b>" : "")
+            + (colored ? "<color=#" + ColorUtility.ToHtmlStringRGBA(m_LinkColor) + ">" : "");
+        string closing = (colored ? "</color>" : "") + (m_BoldLinks ? "</b>" : "");
         int last = 0;
         foreach (Match m in LinkTag.Matches(marked))
         {
             shown.Append(marked, last, m.Index - last);
+            shown.Append(opening);
             Link link = new Link();
             link.linkStartAt[0] = shown.Length;
             shown.Append(m.Groups[2].Value);
             link.linkStartAt[1] = shown.Length;
+            shown.Append(closing);
             string name = m.Groups[1].Value;
             if (!links.ContainsKey(name))
             {
